The upgrade report lists every recorded message separately, so a resource whose log contains the same message dozens of times gets dozens of identical lines that bury the ones that differ. Within each resource, a repeated message should appear once, at the place where it first occurs, with its count after the text, as in "Text (×3)". Messages recorded once must read as they do now. The same text with different help links should stay on separate, adjacent lines. If only one link exists for a text, repeats without a link should count towards that line. This applies to both raw XML content and loaded resources.

The report turns each recorded upgrade message into exactly one line. MessageViewModel takes a single UpgradeMessage, copies its text, and asks GenerateLink for a help address. Nothing before that point compares messages with each other: both ResourceUpgradeInformation overloads hand the log's messages straight to the ResourceUpgradeInfo record. If an upgrade step records something for every field or element it touches, the reader probably gets the same sentence many times under one resource, and a different, perhaps more important, message is easily lost among them.

The cause is that the record between log and view model carries plain messages and has no notion of how often something was said. So I want that record to hold condensed lines, each made of a representative message and a count. The view model can then be built from those lines with almost no other change, and both input paths get the same result because both go through that record.

I considered doing this in the Razor view, where the repetition becomes visible. That would put grouping rules into markup, and the view model would need a new property for the count. Keeping the work in the builder leaves the view model's shape alone, because the count can be part of the message text.

Calling Distinct on the messages would be shorter, but it discards the number. Someone reviewing an upgrade wants to know whether a replacement happened once or forty times, since that says how much to check. It would also depend on how UpgradeMessage defines equality, which I would have to look up, whereas grouping on the text and the ids states the rule openly.

The count needs a form that works in every language the product is shown in. Words such as "times" would need a localized caption, and that lives in resources outside this class. A multiplication sign in parentheses is understood without translation, so a text recorded three times becomes "Text (×3)". A count of one adds nothing, and the message is passed through unchanged.

What counts as a repeat deserves care, because a line carries a link as well as a text. GenerateLink prefers Id and looks at KbId only when Id is null. Two messages with the same text and Id but different KbId values therefore lead to the same page, and I treat them as repeats. The grouping key mirrors this by keeping KbId only when Id is null.

Two messages with the same text but different links are another matter. Folding them would silently drop one of the help pages, so they keep separate lines, each with its own count. They do move next to each other, because I group by text first and by link second. That is a small change of order, but reading the same sentence twice in a row with two links is easier than finding the second one far below.

The remaining case is a text that is sometimes recorded with a link and sometimes without. If there is exactly one link for the text, I let the entries without a link count towards it: the page explains the same sentence, and a second bare line would tell the reader nothing more. If there are two or more links, I cannot tell which one a bare entry belongs to, so it stays on a line of its own. If there is no link at all, everything falls into one group and the question does not arise.

Take a resource whose log holds "Field type replaced" without a link, the same text with the help id F1, then "Default value dropped", then "Field type replaced" without a link again. Today the report shows four lines, and only the second carries a link. With the condensed form it shows two: "Field type replaced (×3)" linked to F1, and "Default value dropped" without a count. The first text keeps the first place because it was recorded first.

Now suppose the log holds "Script changed" with F1, "Default value dropped", "Script changed" with F2, and "Script changed" without a link. Today that is four lines in exactly that order. Afterwards it is still four lines, since there are two candidate links, but the order is "Script changed" with F1, with F2 and without a link, followed by "Default value dropped". None of them shows a count, because each combination occurs once.

I place the condensing where the ResourceUpgradeInfo records are created, not where the view models are built. For raw content this happens inside the projection that reads the log, so only the short form travels on to the sorting step. Link generation stays in MessageViewModel, because I do not want to run HelpUrlGenerator on the workers of the parallel query without checking that it is independent of the calling thread. The grouping therefore compares the ids themselves and never needs a finished address.

An empty log must stay empty, since resources without messages are dropped and no report is produced when none remain. Grouping an empty collection yields an empty list, so that decision is unaffected. The fallback for a loaded resource without upgrade logs is an empty collection as before and takes the same route. The text comparison is exact, including case and whitespace; I prefer that to guessing that two slightly different sentences mean the same thing.

Counting stays within one resource. The same message under two resources appears under both, because the report is organised by resource and each entry has to be complete on its own. The comments that describe the flow need to keep up: the overview at the top should mention the condensing, and the remark in BuildReport about when the lazy sequence is evaluated should say that this is also when the condensing happens.

Tests should pin down a single message whose text comes through untouched, three identical messages giving one line that ends in "(×3)", and the two example logs above with their order and links. A further case should cover equal Id with different KbId, which must give one line with a count of two. Both BuildReport overloads need at least one repeated message each, and an input with only empty logs must still return null. Any existing test that expects one line per recorded message would have to be checked against the new rule.

@@ -4,7 +4,9 @@
  * already loaded resources. Both BuildReport overloads turn their input into ResourceUpgradeInfo
  * records. CreateReportResource then builds a view model and renders it through a Razor view into
  * the rich-text object's HTML. Resources without messages are dropped, and if none remain no
- * report is produced; the header also shows the product version change and a release notes link.
+ * report is produced. Messages that repeat within one resource are condensed into a single line
+ * that carries a count. The header also shows the product version change and a release notes
+ * link.
  */
 using Autofac.AttributeExtensions;
 
@@ -54,8 +56,8 @@
 
 	public Resource? BuildReport(IEnumerable<(XElement content, ResourceProperties properties)> resources, string organizationName, IBrandingParameters brandingParameters)
 	{
-		// The returned sequence is lazy, so the logs are actually read when ResourceViewModels
-		// materializes it inside CreateReportResource.
+		// The returned sequence is lazy, so the logs are actually read and condensed when
+		// ResourceViewModels materializes it inside CreateReportResource.
 		var resourceUpgradeInfo = ResourceUpgradeInformation(resources);
 		return CreateReportResource(resourceUpgradeInfo, organizationName, brandingParameters);
 	}
@@ -95,7 +97,8 @@
 				r.properties.Id,
 				r.properties.FolderPath,
 				r.properties.Name.Value,
-				XmlUpgradeLog.GetLogMessagesForCurrentVersionFromResource(r.content, _resourceSchemaVersions)));
+				CondenseMessages(
+					XmlUpgradeLog.GetLogMessagesForCurrentVersionFromResource(r.content, _resourceSchemaVersions))));
 	}
 	private IEnumerable<ResourceUpgradeInfo> ResourceUpgradeInformation(IEnumerable<Resource> resources)
 	{
@@ -108,8 +111,9 @@
 				resourceId,
 				r.Properties.FolderPath,
 				resourceName,
-				r.UpgradeLogs?.Get(_resourceSchemaVersions.Current[r.Properties.ResourceType].ToString())
-				?? []);
+				CondenseMessages(
+					r.UpgradeLogs?.Get(_resourceSchemaVersions.Current[r.Properties.ResourceType].ToString())
+					?? []));
 		});
 	}
 
@@ -169,15 +173,61 @@
 		};
 	}
 
-	private static UpgradeMessageViewModel MessageViewModel(UpgradeMessage upgradeMessage)
+	private static UpgradeMessageViewModel MessageViewModel(CondensedMessage condensedMessage)
 	{
 		return new UpgradeMessageViewModel
 		{
-			Message = upgradeMessage.Message,
-			HelpUrl = GenerateLink(upgradeMessage)
+			Message = MessageText(condensedMessage),
+			HelpUrl = GenerateLink(condensedMessage.Source)
 		};
 	}
-	private record ResourceUpgradeInfo(Guid ResourceId, string FolderPath, string ResourceName, IReadOnlyCollection<UpgradeMessage> Messages);
+
+	private static string MessageText(CondensedMessage condensedMessage)
+	{
+		// The count is written with a multiplication sign instead of words, so it needs no
+		// localized caption. A message recorded once is shown exactly as it was logged.
+		return condensedMessage.Count > 1
+			? $"{condensedMessage.Source.Message} (×{condensedMessage.Count})"
+			: condensedMessage.Source.Message;
+	}
+
+	private static List<CondensedMessage> CondenseMessages(IReadOnlyCollection<UpgradeMessage> messages)
+	{
+		// GroupBy yields the texts in the order in which each was first recorded, so the report
+		// still follows the log. An empty log gives an empty list, which keeps the resource out of
+		// the report.
+		return messages
+			.GroupBy(m => m.Message)
+			.SelectMany(sameText => CondenseMessagesWithSameText(sameText.ToList()))
+			.ToList();
+	}
+
+	private static List<CondensedMessage> CondenseMessagesWithSameText(List<UpgradeMessage> messages)
+	{
+		// The key follows the precedence in GenerateLink: the knowledge base id matters only
+		// without a help topic id, so messages that lead to the same page count as repeats.
+		// Messages that lead to different pages keep separate lines, so no link gets lost.
+		var lines = messages
+			.GroupBy(m => new { m.Id, KbId = m.Id == null ? m.KbId : null })
+			.Select(sameLink => new CondensedMessage(sameLink.First(), sameLink.Count()))
+			.ToList();
+
+		// With exactly one link for the text, repeats without a link count towards the linked
+		// line. With several links it is unclear where they belong, so they stay on their own.
+		var linkedLines = lines.Where(l => HasLink(l.Source)).ToList();
+		if (linkedLines.Count == 1)
+			return [linkedLines[0] with { Count = messages.Count }];
+
+		return lines;
+	}
+
+	private record ResourceUpgradeInfo(Guid ResourceId, string FolderPath, string ResourceName, IReadOnlyCollection<CondensedMessage> Messages);
+
+	/// <summary>
+	/// One message line of the report. Source supplies the text and the link, Count tells how
+	/// often the message was recorded for the resource.
+	/// </summary>
+	private record CondensedMessage(UpgradeMessage Source, int Count);
 
 	private static string? GenerateLink(UpgradeMessage upgradeMessage)
 	{
@@ -190,6 +240,12 @@
 		return null;
 	}
 
+	private static bool HasLink(UpgradeMessage upgradeMessage)
+	{
+		// Must agree with GenerateLink, which returns a link exactly when one of the ids is set.
+		return upgradeMessage.Id != null || upgradeMessage.KbId != null;
+	}
+
 	private static string? ReleaseNotesUrl(string releaseNotesVersionName)
 	{
 		// Dots become underscores, so a version name of 5.2 gives the id M_ReleaseNotes_5_2.
